The event-logging buttons on each device panel look the same whether logging is on or off, and both can always be clicked, so the panel never shows the current state. Only the button that changes the state should be usable, including when the form switches logging.

Right now the Start and Stop logging buttons write m_EventMonitoringEnabled directly and then call m_Parent.EnableEventMonitoring. The EventMonitoringEnabled property setter only stores the value. Nothing on the panel reflects the flag. Both image buttons stay enabled all the time, and the "Event logging" label next to them never changes. To find out whether a device is logging, a user has to watch for events arriving. Clicking Start twice also looks like it does something when it doesn't.

I want the state held in one place, so I'm putting the visual update in the EventMonitoringEnabled setter. It will set buttonStartEventLogging.Enabled to the inverse of the value and buttonStopEventLog.Enabled to the value. The two click handlers then go through the property instead of the field, so the flag and the buttons change together. They still pass m_EventMonitoringEnabled to the parent afterwards, exactly as today. I prefer this to toggling the buttons inside the click handlers: the form probably sets the property directly when it enables or disables monitoring for several panels, and that path should update the buttons too. Swapping the buttons' images or recolouring the label would need new resources, whereas disabled buttons already grey out their image.

The initial state also has to match. m_EventMonitoringEnabled starts false and no setter runs during construction, so the Stop button should be disabled from the start. I'm setting that in InitializeComponent next to the other buttonStopEventLog properties. If the parent echoes the change back through the property inside EnableEventMonitoring, the setter is idempotent, so that is harmless. MonitorEvent's gating stays as it is, since it still reads the same field.

Examples: a freshly constructed panel currently has Start enabled and Stop enabled. Afterwards it has Start enabled and Stop disabled. After EventMonitoringEnabled = true, the current code leaves both enabled, while the new code gives Start disabled and Stop enabled. Setting false again restores Start enabled and Stop disabled. A test should pin down these three states and check that clicking Start still flips EventMonitoringEnabled to true.

@@ -181,6 +181,7 @@
             // 
             // buttonStopEventLog
             // 
+            this.buttonStopEventLog.Enabled = false;
             this.buttonStopEventLog.Image = ((System.Drawing.Image)(resources.GetObject("buttonStopEventLog.Image")));
             this.buttonStopEventLog.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
             this.buttonStopEventLog.Location = new System.Drawing.Point(728, 64);
@@ -304,6 +305,10 @@
             set
             {
                 m_EventMonitoringEnabled = value;
+                // Only the button that changes the state stays clickable, so the panel shows
+                // whether logging is on.
+                buttonStartEventLogging.Enabled = !value;
+                buttonStopEventLog.Enabled = value;
             }
         }
 
@@ -333,16 +338,18 @@
 
         private void buttonStartEventLogging_Click(object sender, System.EventArgs e)
         {
-            // Sets the flag that gates MonitorEvent and tells the parent which panel changed, so
-            // the form and this panel agree on the state.
-            m_EventMonitoringEnabled = true;
+            // Goes through EventMonitoringEnabled so the flag that gates MonitorEvent and the
+            // enabled state of both buttons change together, then tells the parent which panel
+            // changed, so the form and this panel agree on the state.
+            EventMonitoringEnabled = true;
             m_Parent.EnableEventMonitoring(this, m_EventMonitoringEnabled);
         }
 
         private void buttonStopEventLog_Click(object sender, System.EventArgs e)
         {
-            // Clears the same flag, after which MonitorEvent drops incoming events.
-            m_EventMonitoringEnabled = false;
+            // Clears the same flag, after which MonitorEvent drops incoming events, and makes
+            // Start the only clickable logging button again.
+            EventMonitoringEnabled = false;
             m_Parent.EnableEventMonitoring(this, m_EventMonitoringEnabled);
         }
     }
